The chat screen has one input field for both tabs, and unsent text stays in it when the player switches. A line typed for the clan can then go to a private recipient. Each tab should keep its own unsent text: leaving a tab puts it aside, and coming back shows it again. One text per tab is enough; private conversations may share theirs. The send button should match the text shown after a switch or a reopening, instead of always starting off. When the screen reopens, the text and message target should belong to the selected tab.

The send path reads two things when the player taps the button: the `SenderId` of the current view and the text of the shared `_inputField`. Those two are tied together only at that moment. A tab change replaces `_currentChatView` and dispatches the matching `ChatType`, but it does nothing with the field or the button. The target moves while the text stays where it is.

Take tab index 0 with "hello clan" typed and editing ended. `OnEndEdit` gets a string longer than zero and turns the button on. The player then picks index 1. `_currentChatView` becomes the private view, the field still reads "hello clan", and the button is still on as far as this handler is concerned. A tap dispatches the private view's `SenderId` with "hello clan". The text was written for the room and goes out with whatever id the private view holds.

The opposite direction is at least as awkward. A null id means the room, so a sentence composed for one person can end up in front of the whole clan after a tab switch and a tap. Clearing the field on every tab change would prevent both, but it would also throw away a half-written message whenever the player glances at the other tab. I prefer to put the text aside and bring it back.

The natural owner for that text is the tab. At present a tab exists only as two parallel conditionals on `SelectedIndex == 0`, one choosing the view and one choosing the `ChatType`. A third conditional for a text slot would be one more pair to keep in step. I therefore introduce a small private class, `ChatTab`, that holds the view, the chat type and the draft, and I let `_currentTab` replace `_currentChatView`. It stays private because nobody outside needs the concept.

The rule I want to hold is simple: the field always shows the current tab's text, and a draft slot is filled only while its tab is in the background. `SelectTab` maintains it. When the tab really changes, it stores the field's text in the tab being left, moves `_currentTab`, and puts the other tab's draft into the field. `TakeDraft` empties the slot as it hands the text over, so a message sent afterwards cannot come back from a stale copy.

With the same input, switching from index 0 to index 1 now stores "hello clan" in the clan tab, shows the empty private draft and turns the button off. If the player types "hi" there and returns to index 0, "hi" is stored for the private tab, "hello clan" is back in the field and the button is on. A tap then dispatches the clan view's `SenderId` with "hello clan", which is what the player meant.

Selecting the tab that is already current must not disturb anything. Without a check, the text would be stored and taken straight back, which is harmless for the string but would still move the caret. `SelectTab` compares the tabs first and only refreshes the button when they are the same. `OnTabChanged` still dispatches `ChangeChatRoomSignal` on every call, as it does now, so listeners hear about the same events with the same `ChatType`.

Order matters inside `OnTabChanged`. The swap happens before the signal goes out, because listeners may react by showing or focusing the input. I know that the clan view activates `SendMessageGameObject` and calls `ActivateInputField`, while the private view hides that object. Hiding a focused field probably ends its editing and reaches `OnEndEdit`. If that comes after the swap it sees the new text, and if it comes before, the refresh in `SelectTab` has the last word.

Opening the screen needs attention too. `OnEnable` currently forces the button off and relies on a later `OnEndEdit` to turn it on. If "see you at eight" is still in the field when the screen is enabled again, the player sees a complete message beside a dead button until the field is edited again. With drafts being kept deliberately, that would look broken, so the button now follows the text: on for "see you at eight", off for an empty field.

There is a second gap at the same spot. `OnDisable` unsubscribes `OnTabChanged`, so a selected index that changes while the screen is closed never reaches the current view. `OnEnable` would then report index 1 through `InitSignal` while sending still used the clan view. Calling `SelectTab` with the group's index before that dispatch makes the view, the field and the reported index agree. It also means that messages applied during initialisation go to the view of the selected tab. The mediator has a setter for that index, so I regard the case as possible, not just theoretical.

I do not store anything in `OnDisable`. The field keeps its own text while it is inactive, and the background tab already has its draft. If the index changes in the meantime, `SelectTab` files the field's text under the tab that was current before, which is the right owner. The drafts live as long as the view object does and are not written anywhere, which suits a half-typed chat line.

One limit is deliberate: the private tab has a single draft, not one per recipient. Tracking recipients would mean reading `SenderId` at moments when it is not read today, and this class gets no notice when the private view moves from one conversation to another. That view can dispatch `ChangeChatRoomSignal` itself, but the chat type alone does not say which person is open. Text carried between two private conversations therefore behaves as before, and a finer split would have to start in the private view.

Two smaller details remain. Assigning text from code probably leaves the caret near where it was in the previous string, so I move it to the end with `MoveTextEnd`. In `OnSendMessage` I keep the dispatch ahead of clearing the field, so listeners still run with the field as it is now. That assumes no listener changes the tab during the dispatch, because the just-sent text would then be filed as a draft; this still has to be checked in the mediator.

A test should pin down the round trip: text on index 0, a switch to 1 that shows an empty field and a disabled button, other text there, then both restored to their own tabs. It should also check that a sent message does not reappear after two switches, that reselecting the current tab leaves the text alone, and that enabling the screen with index 1 selected uses the private view's `SenderId`. On a phone, I would try a switch with the on-screen keyboard open, since the keyboard has its own copy of the text.

@@ -1,10 +1,14 @@
 /*
  * The chat screen's root view. It owns the shared input field, send button and tabs, and sends
  * messages to whichever tab view is current: the clan view by default, or the private view for any
- * tab index other than 0. Awake sets the clan view as current. Each OnEnable subscribes the button
- * and tabs, disables sending and dispatches InitSignal with the selected tab index. Sending
+ * tab index other than 0. Awake sets the clan tab as current. Each OnEnable subscribes the button
+ * and tabs, selects the tab of the button group and dispatches InitSignal with its index. Sending
  * dispatches the current view's SenderId with the text, so a null id goes to the room and a set id
  * goes to one recipient.
+ *
+ * Unsent text belongs to the tab it was typed in. Leaving a tab puts its text aside as a draft and
+ * coming back shows it again, so text typed for the clan is not offered to a private recipient.
+ * There is one draft per tab, shared by all private conversations.
  */
 using System.Collections.Generic;
 using Minonix.Client.Common;
@@ -28,9 +32,16 @@
 		}
 
 		/// <summary>
+		/// The two tabs of the screen, built in Awake from the serialized tab views.
+		/// </summary>
+		private ChatTab _clanTab;
+		private ChatTab _privateTab;
+
+		/// <summary>
 		/// Set in Awake, so it is never null when OnEnable, ApplyMessages or OnSendMessage run.
-		/// </summary>
-		private IChatView _currentChatView;
+		/// The input field holds the text of this tab, the other tab keeps its own as a draft.
+		/// </summary>
+		private ChatTab _currentTab;
 		
 		private readonly Signal<int> _initSignal = new Signal<int>();
 		public Signal<int> InitSignal
@@ -72,6 +83,9 @@
 			get { return _changeChatRoomSignal; }
 		}
 
+		/// <summary>
+		/// Shared by the tabs. Its text is replaced when another tab becomes current.
+		/// </summary>
 		public InputField InputField {
 			get { return _inputField; }
 		}
@@ -89,7 +103,7 @@
 		/// </summary>
 		public void ApplyMessages(ChatType chatType, List<Domain.ChatMessage> messages) {
 			NoInternetGameObject.SetActive(false);
-			_currentChatView.Initialize(messages);
+			_currentTab.Content.Initialize(messages);
 		}
 
 		/// <summary>
@@ -113,7 +127,9 @@
 		{
 			base.Awake();
 
-			_currentChatView = _clanChatView;
+			_clanTab = new ChatTab(_clanChatView, ChatType.Clan);
+			_privateTab = new ChatTab(_privateChatView as IChatView, ChatType.Private);
+			_currentTab = _clanTab;
 		}
 
 		protected override void OnDestroy()
@@ -134,9 +150,9 @@
 			}
 			_sendButton.UiItem.OnClick += OnSendMessage;
 			_tabsButtonGroup.OnChange += OnTabChanged;
-			// Sending stays off until OnEndEdit sees text, so an enable never starts with a live
-			// button.
-			_sendButton.SetEnabled(false);
+			// Tab changes are not heard while the screen is disabled, so the current tab is brought
+			// in line with the button group before anyone is told about the index.
+			SelectTab(_tabsButtonGroup.SelectedIndex);
 			_initSignal.Dispatch(_tabsButtonGroup.SelectedIndex);
 		}
 
@@ -149,8 +165,7 @@
 
 		private void OnEndEdit(string s)
 		{
-			// Enables the button only when editing ended with at least one character.
-			_sendButton.SetEnabled(s.Length > 0);
+			RefreshSendButton(s);
 		}
 
 		private void OnSendMessage()
@@ -161,17 +176,76 @@
 				return;
 			}
 
-			_sendMessageSignal.Dispatch(_currentChatView.SenderId, _inputField.text);
+			_sendMessageSignal.Dispatch(_currentTab.Content.SenderId, _inputField.text);
 			_inputField.text = string.Empty;
 			_sendButton.SetEnabled(false);
 		}
 
 		private void OnTabChanged(tk2dUIToggleButtonGroup buttonGroup)
 		{
-			// Tab 0 selects the clan view and any other index selects the private view. The signal
-			// reports the matching ChatType.
-			_currentChatView = buttonGroup.SelectedIndex == 0 ? _clanChatView : _privateChatView as IChatView;
-			_changeChatRoomSignal.Dispatch(buttonGroup.SelectedIndex == 0 ? ChatType.Clan : ChatType.Private);
+			// The input is swapped first, so listeners already find the text of the new tab.
+			SelectTab(buttonGroup.SelectedIndex);
+			_changeChatRoomSignal.Dispatch(_currentTab.ChatType);
+		}
+
+		/// <summary>
+		/// Tab 0 selects the clan tab and any other index selects the private tab. Selecting the
+		/// current tab again leaves the typed text alone.
+		/// </summary>
+		private void SelectTab(int index)
+		{
+			ChatTab tab = index == 0 ? _clanTab : _privateTab;
+			if (tab != _currentTab)
+			{
+				_currentTab.KeepDraft(_inputField.text);
+				_currentTab = tab;
+				_inputField.text = tab.TakeDraft();
+				// Typing goes on after the restored text, not at the caret of the other tab.
+				_inputField.MoveTextEnd(false);
+			}
+
+			RefreshSendButton(_inputField.text);
+		}
+
+		private void RefreshSendButton(string text)
+		{
+			// Sending is possible only with at least one character.
+			_sendButton.SetEnabled(!string.IsNullOrEmpty(text));
+		}
+
+		/// <summary>
+		/// A tab view with its chat type and the text left unsent in it.
+		/// </summary>
+		private sealed class ChatTab
+		{
+			/// <summary>
+			/// Filled only while another tab is current.
+			/// </summary>
+			private string _draft = string.Empty;
+
+			public IChatView Content { get; private set; }
+			public ChatType ChatType { get; private set; }
+
+			public ChatTab(IChatView content, ChatType chatType)
+			{
+				Content = content;
+				ChatType = chatType;
+			}
+
+			public void KeepDraft(string text)
+			{
+				_draft = text;
+			}
+
+			/// <summary>
+			/// Hands the draft over and forgets it, so a message sent later cannot come back.
+			/// </summary>
+			public string TakeDraft()
+			{
+				string draft = _draft;
+				_draft = string.Empty;
+				return draft;
+			}
 		}
 	}
 }
